Face detection should frame the person being photographed. Today Detect takes whichever face the model lists first, so somebody small in the background can win over the sitter. It ignores any face that crosses an image edge even slightly, and the portrait box it returns can reach outside the picture. We want the most prominent face chosen, faces that are only partly cut off accepted, and a box that always lies within the image and keeps the snapshot's proportions. When no usable face is found, the result should stay the empty rectangle it is now.

Detect converts the bitmap, runs the model and sorts the detections into two lists. A detection goes into faces when the image rectangle contains its whole region, and into outsideFaces otherwise. The second list is filled and never read. The result then comes from faces[0], or from Rectangle.Empty when that list has no entries, and whatever Portrait makes of it goes straight back to the caller.

Three weaknesses follow. The choice of faces[0] depends only on the order in which the model reports its results, which says nothing about who is being photographed. The containment test is all or nothing, so a region that overshoots an edge by one pixel counts for as little as one that is almost entirely out of frame. And Portrait never learns the image size: it pads 30% of the face height above and below, so a face near the top gives a box with a negative Y even though the face itself passed the containment test.

Two detections in a 640 by 480 image show the first problem, assuming a snapshot ratio of 0.75. Say the model lists a face at X 500, Y 60, 40 wide and 50 high, and then one at X 200, Y 100, 160 wide and 200 high. Today the first wins, and the box is X 490, Y 45, 60 by 80: the person in the background. Judged by area it is 2000 against 32000 pixels, so the second face wins and the box becomes X 160, Y 40, 240 by 320, which already fits in the image and needs no correction.

I use visible area as the measure because the person in front of a portrait camera is normally the largest face. Detection confidence would be another candidate, but a sharp face in the background can score just as well as the sitter, so it answers a different question. Distance from the centre is also tempting, yet it would need a weight against size that nothing here suggests. With a strict greater-than comparison, two faces of equal visible area keep the model's order, so the earlier one still wins in that case.

For faces across an edge, I considered keeping the two groups and turning to outsideFaces only when faces is empty. That leaves an awkward hole: a sitter who overshoots the frame by a pixel would still lose to a tiny face fully inside it. Putting all detections through one comparison avoids that. Each region is intersected with the image, and the intersection is what gets measured, so area beyond the edge earns nothing.

There still has to be a limit, since a sliver of a very large face at the border could otherwise beat a complete smaller one. I require at least 0.6 of the region's area to be inside the image. That figure is a judgement, not something derived from the model, so it belongs in a named constant with a comment. A face at X -60, Y 100, 160 wide and 200 high has 100 of its 160 columns visible, a share of 0.625, and is accepted; at X -70 the share is 0.5625 and it is skipped. Today both produce the empty rectangle if nothing else is found.

The portrait is built from the full region of the chosen face and not from its visible part. Clipping first would shrink the height whenever the top or bottom is cut, and the padding with it, giving a tighter crop just because somebody stands close to an edge. For the accepted face above, Portrait gives X -100, Y 40, 240 by 320, and sliding that box right to X 0 brings it into the picture with its size intact.

That leads to how the box is brought inside. Intersecting it with the image would be the shortest way, but it would break the ratio that Portrait derives from the snapshot size. Moving the box keeps the ratio, and whatever part of the box was already within the image is still covered afterwards. With a face at X 220, Y 20, 160 wide and 200 high, the present result is X 180, Y -40, 240 by 320; the new one is X 180, Y 0 with the same size.

Moving alone is not enough when the box is larger than the image. A face at X 160, Y 40, 320 wide and 400 high gives a box of 480 by 640 at X 80, Y -80, and no position makes that fit in 480 rows. Here both sides are multiplied by the same factor, 0.75, around the box's own centre, which gives X 140, Y 0, 360 by 480. The factor is capped at 1, so small boxes are never enlarged. Rounding to whole pixels can shift the ratio by a fraction of a pixel, which I accept, and a rounded side cannot exceed the image side.

The correction belongs in Detect's path and not inside Portrait. Portrait is public and receives only a rectangle, so it cannot know the image size, and other code probably calls it for its plain geometry. Its signature and results stay as they are, with one extra sentence in its summary saying the box is not limited to the image.

The case without a usable face needs care. Detect is declared to return Rectangle?, and null might look more honest, but callers may well test for the empty rectangle, so I keep sending Rectangle.Empty through Portrait and return that before any fitting. The scan command consults the DetectFace setting, which defaults to true, so a surprise here would probably reach most installations. Regions with no visible area never beat the starting area of zero, so degenerate detections land in the same branch.

Tests should pin down the geometry above: the larger face wins in either listing order, shares just above and below 0.6 fall on opposite sides, a box that already fits is returned unchanged, and the moved and shrunk examples give exactly those numbers. An image without faces must still give the empty rectangle. Since Detect runs a real model, exact regions are hard to force through a bitmap, so image-based tests are better off asserting that the box lies within the picture and has the snapshot's ratio to within a pixel.

@@ -1,8 +1,8 @@
 /*
  * Locates a face with an OpenCV DNN detection model through Emgu and widens it into a portrait box
  * shaped like the configured snapshot. Detect converts the bitmap to a BGR image and runs the
- * model. It keeps detections that lie fully inside the image and passes the first of them to
- * Portrait.
+ * model. It takes the detection with the largest area inside the image, skipping those that are
+ * mostly cut off, and moves or shrinks the box from Portrait so that it lies inside the image.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -13,6 +13,7 @@
 using CyvaTro.Photograph.Extensions;
 using CyvaTro.Photograph.Face.Abstract;
 using CyvaTro.Photograph.Models;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
@@ -30,6 +31,9 @@
 {
     private readonly CameraSettings _cameraSettings;
     private readonly DetectionModel _faceDetectionModel;
+    // A detection is used only when at least this share of its area lies inside the image.
+    private const double MinVisibleShare = 0.6;
+
     [ImportingConstructor]
     public DetectFace(CameraSettings cameraSettings)
     {
@@ -51,11 +55,13 @@
         }
     }
 
+    /// <summary>
+    /// Returns a portrait box inside the image for the most prominent face, or an empty rectangle
+    /// when there is no usable face.
+    /// </summary>
     public Rectangle? Detect(Bitmap bitmap)
     {
         using var image = bitmap.ToImage<Bgr, byte>();
-        List<DetectedObject> faces = new List<DetectedObject>();
-        List<DetectedObject> outsideFaces = new List<DetectedObject>();
         using InputArray iaImage = image.GetInputArray();
 
         var detectionResults = _faceDetectionModel.Detect(image);
@@ -63,27 +69,20 @@
 
         Rectangle imageRegion = new Rectangle(Point.Empty, iaImage.GetSize());
 
-        foreach (var face in detectionResults)
+        faceRegion = FindSubject(detectionResults, imageRegion);
+        // With no usable detection, the empty rectangle becomes a Portrait of zero width and
+        // height.
+        if (faceRegion.IsEmpty)
         {
-            // Detections that extend past any image edge are not used for the result.
-            if (imageRegion.Contains(face.Region))
-            {
-                faces.Add(face);
-            }
-            else
-            {
-                outsideFaces.Add(face);
-            }
+            return Portrait(faceRegion);
         }
-        // With no inside detection, the empty rectangle becomes a Portrait of zero width and
-        // height.
-        faceRegion = faces.Count > 0 ? faces[0].Region : Rectangle.Empty;
 
-        return Portrait(faceRegion);
+        return FitInside(Portrait(faceRegion), imageRegion);
     }
 
     /// <summary>
     /// Pads 30% of the face height above and below, then derives the width from the snapshot ratio.
+    /// The box is not limited to the image, so X or Y can be negative.
     /// Example: Y 100 and height 100 give top 70, height 160, ratio 0.75 and width 120, so X is
     /// Center().X − 60.
     /// </summary>
@@ -107,6 +106,53 @@
         };
     }
 
+    /// <summary>
+    /// Picks the detection with the largest area inside the image and returns its full region.
+    /// Of equal areas the first one wins. The result is empty when no detection is usable.
+    /// </summary>
+    private static Rectangle FindSubject(IEnumerable<DetectedObject> detections, Rectangle imageRegion)
+    {
+        Rectangle subject = Rectangle.Empty;
+        double subjectArea = 0;
+
+        foreach (var detection in detections)
+        {
+            var visibleArea = Area(Rectangle.Intersect(detection.Region, imageRegion));
+            if (visibleArea > subjectArea && visibleArea >= Area(detection.Region) * MinVisibleShare)
+            {
+                subject = detection.Region;
+                subjectArea = visibleArea;
+            }
+        }
+
+        return subject;
+    }
+
+    private static double Area(Rectangle rectangle) => (double)rectangle.Width * rectangle.Height;
+
+    /// <summary>
+    /// Shrinks the box around its centre if it is larger than the image, keeping its ratio, and
+    /// then moves it inside. A box that already fits is returned unchanged.
+    /// </summary>
+    private static Rectangle FitInside(Rectangle portrait, Rectangle imageRegion)
+    {
+        var scale = Math.Min(1.0, Math.Min(
+            imageRegion.Width / (double)portrait.Width,
+            imageRegion.Height / (double)portrait.Height));
+        var width = (int)Math.Round(portrait.Width * scale);
+        var height = (int)Math.Round(portrait.Height * scale);
+        var x = portrait.X + (portrait.Width - width) / 2;
+        var y = portrait.Y + (portrait.Height - height) / 2;
+
+        return new Rectangle()
+        {
+            X = Math.Max(imageRegion.Left, Math.Min(x, imageRegion.Right - width)),
+            Y = Math.Max(imageRegion.Top, Math.Min(y, imageRegion.Bottom - height)),
+            Width = width,
+            Height = height
+        };
+    }
+
     public string Analyze(Bitmap bitmap)
     {
       return null;
